The connection object loses most evidence of what goes wrong. A request sent while disconnected vanishes, a failed write closes the connection without giving a cause, and pushed packets whose command nobody registered for are skipped silently. A finished receive loop looks the same whether the server hung up, a read failed or our side closed, and a refused login reports only the server's text, which may be empty. Each of these cases should leave a diagnostic message in the standard .NET trace output. Credentials and packet contents must stay out of it, and events and dispatching must behave as they do now.

Several outcomes in this class end without any record. Send returns at once when stream is null, and its two catch clauses call Close and discard the exception. The receive loop hits continue for a command missing from handlers, and both of its catch clauses are empty. A developer looking at a grid that never fills cannot tell a request that never left from a reply that arrived under an unregistered command, because neither leaves anything to look at.

A refused login is only slightly better off. The refusal branch builds reason from the reply body, or uses a fixed text when reply is null, and passes it to OnError. The command word and response code that decided the refusal are not in that text. Take a reply with command 1, code 401 and an empty body: today OnError gets an exception whose message is empty. With the new lines OnError still gets exactly that, and the trace also holds a warning with the host, the port, command 1 and response code 401.

I want to record only what is otherwise lost, so I leave alone the handler failures inside the dispatch lambda, which already reach OnError. Raising OnError for the silent cases would be the obvious alternative, but subscribers probably show its message to the user, and a dropped request or an unknown command would then turn into new visible errors. System.Diagnostics.Trace needs no new dependency, and a host can attach whatever listener it likes. Its methods are conditional on the TRACE symbol, so it still has to be checked that the shipped build defines it.

In Send, the not-connected branch writes a warning with the command word and then returns as before. If a caller sends command 7 with stream null, nothing happens today; afterwards nothing is sent either, but a warning names command 7. When WriteTo throws, the connection is closed first and the message, including the exception text, is written second. That order matters because a misbehaving listener should not be able to leave a broken connection in place.

Reading the command for a message introduces a small risk. Today a null packet, or one without a header, is harmless while disconnected because the method returns before touching it. A diagnostic that dereferences it would turn a quiet return into an exception. I therefore fetch the command through a small helper that yields a question mark when there is no packet or no header. The cast to object inside it keeps the null test valid whatever kind of type Header is.

The receive loop needs more restraint, since a server can push an unregistered command continuously and one warning per packet would bury everything else. I keep a set of commands already reported and warn on the first occurrence only, while a counter covers all of them. The set is local to the loop, so a new connection reports afresh. If 500 packets arrive and 3 of them carry an unregistered command 42, today those 3 disappear; with the change there is one warning for 42, and the closing message gives 500 received and 3 without a callback.

I also want the warning written outside the lock on handlers, because a slow listener would otherwise hold up AddHandler on another thread. So the lock now only looks the command up and takes the snapshot, leaving list null when there is no registration, and the continue moves below it. The snapshot is still made under the lock, and registered commands go on to the same dispatch. Send is different: its messages are written while sendLock is held, so a slow listener can delay other senders there. I accept that because those messages belong to failures, not to ordinary traffic.

For the end of the loop, the useful distinction is who closed first. The present comparison of stream with source already knows: if they still match, nobody on our side has closed or replaced the connection, so the server's end of stream or a read error is the cause. I keep that result and write a warning with the cause. If they differ, the read exception is merely a consequence of our own close, and an informational message says so. A failed write also lands there, but Send has already traced its reason.

The closing message comes before OnDisconnected is raised. Without a synchronization context a subscriber may run directly and reconnect at once, and the old connection's summary should precede anything the new one writes. The receive loop's messages take their address from the thread name, not from Host and Port, since those properties can change during a connection's life.

A test can attach an in-memory listener and pin down a few things: a send while disconnected neither throws nor stays silent, a null packet is tolerated there, two packets of one unregistered command give one warning and a count of two, and a server close reads differently from a local one. It should also assert that neither user name nor password appears in the output, and that OnError and OnDisconnected fire as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -115,6 +116,10 @@
                     // Closed before the error is raised, so IsAuthenicated is already false when
                     // OnError runs.
                     Close();
+                    // OnError carries only the reason text, so the command and code are traced here.
+                    // Credentials and the reply body are never traced.
+                    if (reply == null) Trace.TraceWarning("登录 {0}:{1} 失败: 服务器未应答即关闭连接", Host, Port);
+                    else Trace.TraceWarning("登录 {0}:{1} 被拒绝: 命令 {2}，响应码 {3}", Host, Port, reply.Header.Command, reply.ResponseCode);
                     Raise(() => { if (OnError != null) OnError(new Exception(reason)); });
                     return;
                 }
@@ -166,25 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// The command word for trace messages, or "?" when there is no packet or header, so that
+        /// tracing a dropped packet never throws.
+        /// </summary>
+        private static string CommandText(Packet packet)
+        {
+            if (packet == null || (object)packet.Header == null) return "?";
+            return packet.Header.Command.ToString();
+        }
+
         public void Send(Packet packet)
         {
             lock (sendLock)
             {
-                // When not connected, the packet is dropped without error.
-                if (stream == null) return;
+                // When not connected, the packet is dropped without an exception; only the trace
+                // shows it.
+                if (stream == null)
+                {
+                    Trace.TraceWarning("未连接，命令 {0} 的数据包被丢弃", CommandText(packet));
+                    return;
+                }
                 try
                 {
                     packet.WriteTo(stream);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // A failed write closes the connection instead of throwing; the receive
                     // thread's read then fails and it raises OnDisconnected.
                     Close();
-                }
-                catch (ObjectDisposedException)
+                    Trace.TraceWarning("发送命令 {0} 失败，连接已关闭: {1}", CommandText(packet), ex.Message);
+                }
+                catch (ObjectDisposedException ex)
                 {
                     Close();
+                    Trace.TraceWarning("发送命令 {0} 失败，连接已关闭: {1}", CommandText(packet), ex.Message);
                 }
             }
         }
@@ -233,6 +255,11 @@
         private void Receive(object state)
         {
             Stream source = (Stream)state;
+            // The thread name holds the address used by Connect; Host and Port may change later.
+            string name = Thread.CurrentThread.Name;
+            string end = "服务器关闭了连接";
+            int packets = 0, unhandled = 0;
+            HashSet<int> reported = new HashSet<int>();
             try
             {
                 Packet packet;
@@ -240,15 +267,22 @@
                 // or until a read throws.
                 while ((packet = Packet.ReadFrom(source)) != null)
                 {
-                    PacketHandler[] list;
+                    packets++;
+                    PacketHandler[] list = null;
                     lock (handlers)
                     {
                         List<PacketHandler> registered;
-                        // Packets for commands without a handler are dropped.
-                        if (!handlers.TryGetValue(packet.Header.Command, out registered)) continue;
                         // The snapshot is taken under the lock, so AddHandler can run while the
                         // callbacks execute.
-                        list = registered.ToArray();
+                        if (handlers.TryGetValue(packet.Header.Command, out registered)) list = registered.ToArray();
+                    }
+                    if (list == null)
+                    {
+                        // Packets for commands without a handler are dropped. Each such command is
+                        // traced once per connection, so frequent pushes do not flood the trace.
+                        unhandled++;
+                        if (reported.Add(packet.Header.Command)) Trace.TraceWarning("{0}: 命令 {1} 没有登记回调，数据包被丢弃", name, packet.Header.Command);
+                        continue;
                     }
                     // A copy made per iteration, because the posted lambda may run later, after
                     // the loop variable holds the next packet.
@@ -271,13 +305,19 @@
                     });
                 }
             }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
+            catch (IOException ex) { end = "读取失败: " + ex.Message; }
+            catch (ObjectDisposedException ex) { end = "读取失败: " + ex.Message; }
             // Closes only if Connect has not swapped in a new stream meanwhile.
+            bool current;
             lock (sendLock)
             {
-                if (stream == source) Close();
-            }
+                current = stream == source;
+                if (current) Close();
+            }
+            // When the stream is no longer current, this side closed it first and a read error is
+            // only the consequence.
+            if (current) Trace.TraceWarning("{0}: 连接中断，{1}；收到 {2} 个数据包，其中 {3} 个没有回调", name, end, packets, unhandled);
+            else Trace.TraceInformation("{0}: 本端已先关闭连接；收到 {1} 个数据包，其中 {2} 个没有回调", name, packets, unhandled);
             // Raised however the loop ends: server close, failed read or Disconnect.
             Raise(() => { if (OnDisconnected != null) OnDisconnected(this); });
         }
